The ride player smiles view only answers yes or no to whether a unit still has smiles to use. A frame that wants to show how many are left, or fill a bar, has to do that sum itself from the unit's component. Nothing announces that the last smile has just been spent, or that a spent unit has uses again, so every listener must recheck on each smile. The view should offer the remaining count, the limit and the share left, and announce both moments, leaving existing notifications as they are.

The view already has the numbers it needs. hasSmilesToUse compares unitSmiles.currenUsages with unitSmiles.maxUsages and throws away everything but the boolean. A panel that wants to print "2 of 3" has to go through unitSmiles and subtract for itself, and each panel that does so has to decide separately what happens when the count passes the limit. That sum belongs here, beside the comparison that already depends on it.

The second gap is in the events. A use that passes the filter refreshes the view and raises usedSmile; a clear does the same and raises clearSmile. Neither says anything about the allowance. A listener that wants to grey out a button on the last use has to read hasSmilesToUse in every usedSmile call, and one that wants to light it up again has to remember that it was grey. The memory is the awkward part, and the view is the natural owner of it.

For the numbers I add remainingSmileUsages, maxSmileUsages and remainingSmileUsagesRatio. The remaining count is the limit minus the uses, held at zero from below, so a limit lowered under the current count never yields a negative label. The ratio divides the remaining count by the limit and gives zero when the limit is not positive, which avoids a division by zero that would hand a fill bar a meaningless value.

I then let hasSmilesToUse return whether the remaining count is above zero. For whole numbers that is the same answer as the strict comparison it has today: with 2 uses of 3 both say true, with 3 of 3 both say false, and with 4 of 3 both say false. It means the label and the boolean cannot drift apart later. I am taking the two counters to be plain integers, which is probably so given their names and the comparison, but the compiler will settle it.

For the moments I add two events, outOfSmiles and smilesRestored. I considered giving usedSmile an argument with the remaining count instead. That would change the delegate type and break whoever subscribes with a parameterless handler, and it would still leave each listener to work out the transition. Separate events are purely additive, and a listener that does not care never notices them.

The rule for outOfSmiles is simple: it follows a use that leaves nothing. It needs no memory, because a use is itself the transition. That also handles a unit with a limit of one whose allowance is refilled silently between two uses: both uses leave nothing, and both are announced. The cost is that a use beyond the limit would announce again, which probably cannot happen if the component enforces its own limit, and would still be a true statement if it did.

smilesRestored does need memory, since neither a clear nor a use tells whether the unit was empty before. I keep a single boolean, _outOfSmiles, and compare it with the fresh state whenever one of the two handlers accepts an event. If it was set and uses are available now, the unit has been refilled. The same helper stores the new state, so one refill is announced once and not on every later smile.

The boolean has to start out right. If the view is bound to a unit that is already empty, a frame draws its button grey from hasSmilesToUse, and it should hear about the refill even though it never heard outOfSmiles. So CheckSmiles records the state as soon as GetComponent finds the component. I write that comparison directly on the field and do not use hasSmilesToUse there, because that property goes through unitSmiles, which calls CheckSmiles again and would recurse without end when the lookup fails.

The lookup is lazy, so it can first happen inside the handler for the very use that empties the unit. The starting state is then already "out". Had I made outOfSmiles depend on a change of the boolean, that announcement would be lost. Because it depends only on the use and the resulting state, it still goes out. OnClear resets the boolean together with _smiles, so an empty unit does not leave its mark on the next one bound to the view.

Ordering matters to existing listeners. The refresh still comes first, then usedSmile or clearSmile, and only then the new announcement. I take the allowance state before any of that runs, because a listener, or the refresh itself, may unbind or rebind the view. Today nothing is read after the listeners return, so such a rebind is harmless, and I want to keep it harmless.

After the listeners return I compare the cached _smiles with the target and stop if they differ. I use the field and not the unitSmiles property on purpose: the property would start a new lookup through a player that may be gone. If the base refresh happens to call OnClear on its way, the field would be null and the new events would stay silent; that seems unlikely for a refresh, but it has to be checked in the base class.

Take a limit of 3 with currenUsages going from 2 to 3. Today the view refreshes, raises usedSmile, and hasSmilesToUse turns false with no further word. With the new lines the remaining count is 0, the ratio is 0, and outOfSmiles follows usedSmile. Suppose the count then drops to 1 before a clear arrives. Today only clearSmile is raised. Afterwards the remaining count is 2, the ratio is about 0.67, and smilesRestored follows clearSmile.

There is one limit I accept. A refill is noticed only when the unit's next accepted use or clear comes through, because those are the signals the view has. Polling the counter every frame would catch it sooner, but it would put per-frame work into every bound frame for a rare change, and the properties read live values anyway. The header comment says this plainly, so nobody expects an instant signal.

The ride tests already obtain this view by type under the name RideFrame, and that keeps working since no existing member changes its signature. New cases should pin the order of usedSmile and outOfSmiles on the last use, silence on earlier uses, a single smilesRestored after a refill, the same for a view bound to an already empty unit, a zero limit giving a zero ratio, and a usedSmile listener that unbinds the view without causing an exception or a late announcement.

@@ -4,6 +4,9 @@
  * it is missing. Static smile events from all units are filtered to this unit. A use raises
  * usedSmile only if a last smile is set, and a clear raises clearSmile only once it is unset, each
  * after a refresh.
+ * The view also tells how many uses are left. A use that leaves none raises outOfSmiles after
+ * usedSmile. When a unit that was out has uses again, smilesRestored follows usedSmile or
+ * clearSmile; a refill is only noticed on the next such event, while the properties are always live.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,9 @@
 	{
 		private RideUnitSmiles _smiles;
 
+		// Whether the unit had no uses left when last checked; decides when smilesRestored is raised.
+		private bool _outOfSmiles;
+
 		public IRidePlayer player
 		{
 			get
@@ -56,11 +62,38 @@
 			}
 		}
 
+		public int maxSmileUsages
+		{
+			get
+			{
+				return unitSmiles.maxUsages;
+			}
+		}
+
+		public int remainingSmileUsages
+		{
+			get
+			{
+				// Never negative, even if the limit drops below the uses already made.
+				return Mathf.Max(0, unitSmiles.maxUsages - unitSmiles.currenUsages);
+			}
+		}
+
+		// Share of the uses that is left, from 0 to 1. A unit without any allowance gives 0.
+		public float remainingSmileUsagesRatio
+		{
+			get
+			{
+				int max = maxSmileUsages;
+				return (max > 0) ? (float)remainingSmileUsages / max : 0f;
+			}
+		}
+
 		public bool hasSmilesToUse
 		{
 			get
 			{
-				return unitSmiles.currenUsages < unitSmiles.maxUsages;
+				return remainingSmileUsages > 0;
 			}
 		}
 
@@ -94,6 +127,8 @@
 			if (this._smiles == null && unit != null)
 			{
 				this._smiles = unit.GetComponent<RideUnitSmiles>();
+				// Read from the field: hasSmilesToUse would come back here after a failed lookup.
+				this._outOfSmiles = this._smiles != null && this._smiles.currenUsages >= this._smiles.maxUsages;
 			}
 		}
 
@@ -101,9 +136,16 @@
 
 		public event Action clearSmile;
 
+		// Raised after usedSmile when that use was the last one available.
+		public event Action outOfSmiles;
+
+		// Raised after usedSmile or clearSmile when a unit that was out of smiles has uses again.
+		public event Action smilesRestored;
+
 		protected override void OnClear()
 		{
 			this._smiles = null;
+			this._outOfSmiles = false;
 		}
 
 		private void OnEnable()
@@ -118,12 +160,35 @@
 			RideUnitSmiles.unitClearSmile -= this.OnUnitClearSmile;
 		}
 
+		// Stores whether the unit is out of smiles and returns true if it has just got uses back.
+		private bool UpdateOutOfSmiles()
+		{
+			bool wasOutOfSmiles = this._outOfSmiles;
+			this._outOfSmiles = !this.hasSmilesToUse;
+			return wasOutOfSmiles && !this._outOfSmiles;
+		}
+
 		private void OnUnitUsedSmile(RideUnitSmiles target)
 		{
 			if (this.unitSmiles == target && this.hasUsedSmile)
 			{
+				bool restored = this.UpdateOutOfSmiles();
+				bool ranOut = this._outOfSmiles;
 				base.OnBehaviourUpdated();
 				CommonUtils.SafeInvoke(this.usedSmile);
+				// A listener may have unbound or rebound the view.
+				if (this._smiles != target)
+				{
+					return;
+				}
+				if (ranOut)
+				{
+					CommonUtils.SafeInvoke(this.outOfSmiles);
+				}
+				else if (restored)
+				{
+					CommonUtils.SafeInvoke(this.smilesRestored);
+				}
 			}
 		}
 
@@ -131,8 +196,14 @@
 		{
 			if (this.unitSmiles == target && !this.hasUsedSmile)
 			{
+				bool restored = this.UpdateOutOfSmiles();
 				base.OnBehaviourUpdated();
 				CommonUtils.SafeInvoke(this.clearSmile);
+				// Same check as after usedSmile.
+				if (restored && this._smiles == target)
+				{
+					CommonUtils.SafeInvoke(this.smilesRestored);
+				}
 			}
 		}
 	}
